When the military rank tip cannot be filled, the console shows at best a bare exception. Nothing says whether the close object is unassigned, the rank row is missing or badly named, the local attribute values are too few, or the other player's message or its fightprop is absent. A rank name ending in a space gives a blank title with no trace, and so does a received message ignored because own info is displayed. We want log output that names the cause and, where known, the stage involved. Displayed texts and existing exceptions must stay as they are.

The panel trusts its inputs completely. It looks up a TrinketLevel row by stage, cuts the row's m_name into a title and a level prefix, and then reads either the local attribute values or the fightprop of a received message. Each step assumes that the previous one delivered something usable, and none of them leaves a word in the console when that is untrue. What surfaces is a null reference or an argument exception, and neither carries the stage, which is the one value needed to find the faulty table row or message.

The rank row is the most likely source of trouble, because it is table data keyed by a number that comes from elsewhere. If no row matches, GetTrinketLevelDataByStage probably returns null, and the Split on m_name then fails. Someone reading that trace learns the line but not whether stage 0, stage 7 or stage 900 was asked for. A single message with the stage and whose data it is settles that at once.

The name has its own rules, and the comments in the code already state them: only the last piece after splitting on spaces is shown, and Substring(0, 2) needs two characters. Take a row named "X" on the other player's path. Today the name label receives the colour tag plus "X", and then Substring throws an argument exception that does not mention the row. With the check in place, an error is logged first, giving the name 'X', the minimum of 2 characters and, for a stage of 5, "other player, stage 5". Then the same exception follows.

A second name case is quieter and arguably worse. For "AB Cd " with a trailing space, Split on a space gives "AB", "Cd" and an empty string, so the title label holds only the colour tag while the level text still gets "AB". Nothing throws, so today the only symptom is a blank title. I log a warning here rather than an error, because the tip is still usable, and I leave the label as it is. Trimming the name would alter what is displayed, which is a data decision and not part of this work.

I considered warning about names with no space at all, since the title then repeats the level prefix. I leave that out. The split yields the whole name, which may be perfectly intended for some ranks, and a warning on every opening of a valid tip would teach people to ignore the output. Only the shapes that produce a blank title or a failure are worth reporting.

On the local path the comment says CurAttrsExp needs at least eight entries, with entry 7 going into the PVP power text. If only seven are present, the failure arrives inside one very long concatenation, where the line number says little about which entry is missing. The new check reports the count found and the count needed, so seven entries give "has 7 entries, 8 are needed" before the indexing fails as it does now. CurAttrsExp is probably an array or a list, and both expose a count through ICollection, so I go through that interface instead of tying the check to one of them. If it is some other indexable type, the check simply stays silent about the count.

For another player, there are two more things to tell apart. The message itself can be null, in which case reading rev.stage throws, or it can arrive without fightprop, in which case the first attribute read throws. Those probably point to different faults, one in how the panel is opened and one in what the sender filled in, yet both look like a null reference today. The fightprop message includes the stage and pvp_power, so it is clear that the rest of the message did arrive.

The branch on ShowSelfInfo deserves a trace for another reason. When it is true, the received message is dropped and the local data is shown. That is by design, but when someone sees the wrong rank in the tip, the first question is which branch ran. An informational line with the ignored stage answers it. I write it only when the message is not null, because null works on that branch today and reading its stage for a log line would introduce a failure of its own.

The obvious alternative is to return early once a problem is found, or to wrap the filling in a catch. Both change behaviour: an early return would turn a visible exception into a silently missing tip, and a catch sees only the exception and not the blank title. Keeping the checks purely observational is simpler to reason about, since every read that follows still runs as before. The row check lives in one helper shared by both paths, so the name rules are not described twice, and all messages carry the same tag and pass the component as context so that the object can be found in the editor.

The close object gets the same treatment in Start. If m_goClose is unassigned, UIEventListener.Get receives null and most likely throws, and the click handler is never attached, which leaves a tip that cannot be closed by its own button. Naming the unassigned field in the log turns that into an immediate prefab fix.

A test should pin down both the message and the unchanged outcome. A valid row such as "AB Cd" with eight values should log nothing; "X" should log one error and still throw; "AB Cd " should log one warning and throw nothing. Seven attribute values should log the count and still fail at the last index. With ShowSelfInfo true, a null message should stay silent and a real one should produce just the informational line, provided the local data is sound.

@@ -20,8 +20,20 @@
 
 	public GameObject m_goClose;
 
+	private const string LOG_TAG = "[MilitaryTips] ";
+
+	// The level text takes the first two characters of the rank name.
+	private const int LEVEL_PREFIX_LENGTH = 2;
+
+	// The local path reads CurAttrsExp entries 0 to 7.
+	private const int CUR_ATTR_COUNT = 8;
+
 	private void Start()
 	{
+		if (m_goClose == null)
+		{
+			Debug.LogError(LOG_TAG + "m_goClose is not assigned, the tip cannot be closed by a click", this);
+		}
 		// The handler is added with +=, so the close click only works once Start has run on this
 		// object.
 		UIEventListener.Get(m_goClose).onClick += OnCloseTips;
@@ -31,6 +43,7 @@
 	{
 		// The table row is looked up by the stage stored in the local player's current rank info.
 		TrinketLevel trinketLevel = MilitaryRankMgr.Instance.GetTrinketLevelDataByStage(MilitaryRankMgr.Instance.m_rankInfo.stage);
+		LogRankRowProblems(trinketLevel, "local player, stage " + MilitaryRankMgr.Instance.m_rankInfo.stage);
 		// The name is split on spaces and only the last piece is shown, prefixed with the quality
 		// colour tag; for a name "X Y", the label gets "Y".
 		string[] strName = trinketLevel.m_name.Split(new char[] { ' ' });
@@ -38,6 +51,7 @@
 		// The first two characters of the full name become the argument of the level text, so the
 		// name must be at least two characters long or Substring throws.
 		m_labelLv.text = LanguageMgr.Instance.GetText("TEXT_MILITARY_LEVEL", new object[] { trinketLevel.m_name.Substring(0, 2) });
+		LogCurAttrsProblems();
 		// CurAttrsExp entries 0 to 6 fill the HP, attack, defence, crit, dodge, luck and pierce
 		// lines in that order, and entry 7 goes into the localized PVP power text; CurAttrsExp
 		// needs at least eight entries. Each "[-]" closes the NGUI colour tag opened before it.
@@ -66,16 +80,29 @@
 	{
 		if (NeoTopModel.GetSingleton().ShowSelfInfo)
 		{
+			if (rev != null)
+			{
+				Debug.Log(LOG_TAG + "own info is displayed, the received data of stage " + rev.stage + " is ignored", this);
+			}
 			ShowTipsInGearUI();
 		}
 		else
 		{
+			if (rev == null)
+			{
+				Debug.LogError(LOG_TAG + "no military data was passed for the other player", this);
+			}
 			TrinketLevel trinketLevel = MilitaryRankMgr.Instance.GetTrinketLevelDataByStage(rev.stage);
+			LogRankRowProblems(trinketLevel, "other player, stage " + rev.stage);
 
 			string[] strName = trinketLevel.m_name.Split(new char[] { ' ' });
 			m_labelName.text = CommonColor.GetItemQualityColor(trinketLevel.m_Quality) + strName[strName.Length - 1];
 			m_labelLv.text = LanguageMgr.Instance.GetText("TEXT_MILITARY_LEVEL", new object[] { trinketLevel.m_name.Substring(0, 2) });
 			ProtoCmd.FightProp fProp = rev.fightprop;
+			if (fProp == null)
+			{
+				Debug.LogError(LOG_TAG + "the received data has no fightprop (stage " + rev.stage + ", pvp_power " + rev.pvp_power + ")", this);
+			}
 			// HP, attack and defence are computed as the absolute value times (1 + percent / 100).
 			// For example, 1000 with 20 percent shows 1000 × 1.2 = 1200. The crit, dodge, luck and
 			// pierce values are shown as received.
@@ -100,6 +127,48 @@
 		}
 	}
 
+	// Reports a rank row that the name and level labels cannot be filled from properly. It only
+	// logs; the reads that follow it still run and throw on their own.
+	private void LogRankRowProblems(TrinketLevel trinketLevel, string source)
+	{
+		if (trinketLevel == null)
+		{
+			Debug.LogError(LOG_TAG + "no TrinketLevel row found (" + source + ")", this);
+			return;
+		}
+		string name = trinketLevel.m_name;
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogError(LOG_TAG + "the TrinketLevel row has no name (" + source + ")", this);
+			return;
+		}
+		if (name.Length < LEVEL_PREFIX_LENGTH)
+		{
+			Debug.LogError(LOG_TAG + "rank name '" + name + "' is shorter than " + LEVEL_PREFIX_LENGTH + " characters (" + source + ")", this);
+		}
+		// The piece after the last space is the displayed name, so a trailing space leaves it empty.
+		if (name[name.Length - 1] == ' ')
+		{
+			Debug.LogWarning(LOG_TAG + "rank name '" + name + "' ends with a space, the name label is blank (" + source + ")", this);
+		}
+	}
+
+	// Reports missing local attribute values before they are read by index. It only logs as well.
+	private void LogCurAttrsProblems()
+	{
+		object curAttrs = MilitaryRankMgr.Instance.CurAttrsExp;
+		if (curAttrs == null)
+		{
+			Debug.LogError(LOG_TAG + "CurAttrsExp is null", this);
+			return;
+		}
+		System.Collections.ICollection attrList = curAttrs as System.Collections.ICollection;
+		if (attrList != null && attrList.Count < CUR_ATTR_COUNT)
+		{
+			Debug.LogError(LOG_TAG + "CurAttrsExp has " + attrList.Count + " entries, " + CUR_ATTR_COUNT + " are needed", this);
+		}
+	}
+
 	void OnCloseTips(GameObject go)
 	{
 		Destroy(this.gameObject);
